When the sample is too small for the large-sample z test, the one-sample proportion report uses exact binomial p-values for Form 1 and Form 2. The two-sided case does not. It falls back to the large-sample z statistic and its normal p-value, which is the approximation the small-sample path exists to avoid. A small sample can therefore be rejected two-sided on a normal approximation that does not hold.

The small-sample two-sided test should be decided on a binomial p-value, like the one-sided forms. The approximate p-value should still be shown alongside it for comparison.

In the small-sample branch of `HT_SS_NoNDs_Proportion_Test_Body`, Forms 1 and 2 each get their p-value from the binomial helpers. Those are `HT.calc_Proportion_One_Sample_Small_P_Value_Form1` and `HT.calc_Proportion_One_Sample_Small_P_Value_Form2`, both fed with N, xcalc and the hypothesized proportion. The two-sided branch calls `calc_Proportion_One_Sample_Large_Test_Value` and `calc_Proportion_One_Sample_Large_P_Value_2_Sided` instead. Its own comment says so, and the report labels the value "Approximate P-Value". So the one case reached because `can_Calc_Proportion_One_Sample_Large_Test` said the normal approximation is unsuitable still decides with that approximation.

The two one-sided binomial p-values are already available through helpers this file calls. Form 1 (H0 proportion <= value) is presumably the upper-tail probability, and Form 2 the lower-tail probability. The standard exact two-sided p-value from these is to double the smaller tail and cap the result at 1. I will compute it that way and do not need a new helper. I will use a conditional expression rather than `Math.Min`, because the file does not import `System`.

I considered replacing the approximate value entirely. Showing both is more useful to someone reading an existing report. The doubled binomial p-value becomes `pval`, so the later decision logic stays the same: `valid = alpha < pval` and the three P-Value versus Alpha rows follow the exact value automatically. The z-approximation p-value goes into a new local, `approx_pval`. I initialise it to NaN next to the other defaults. It is set only in the small two-sided branch and printed only there, so the large-sample report and the small Form 1 and Form 2 reports stay the same. `p` is still assigned in that branch, as it is today, but the small-sample report never prints it.

The report rows for the small two-sided case become a "Two-Sided P-Value Based Upon BD (Binomial Dist)" row holding `pval`, followed by "Approximate P-Value (z-Test)" holding `approx_pval`. The first label is worded like the existing "P-Value Based Upon BD (Binomial Dist)" row of the one-sided forms. The comments above the computation and the report block both say the value comes from the z approximation, so both must be rewritten. The comment in the defaults block about p and crit staying NaN in the small Form 1 and Form 2 paths stays true.

Edge cases follow from the arithmetic. If xcalc sits at the centre of the distribution, both tails can exceed 0.5 and doubling goes above 1, which the cap handles. If either helper returns NaN, the conditional comparison is false and the second operand, the Form 2 value, is chosen. If the chosen one is NaN, pval stays NaN and `valid` becomes false, the same as today's handling of NaN. Form codes outside 0..2 never reach this branch, so they still print only statistics.

Here is an example. Take N = 8, a hypothesized proportion of 0.1 and 3 exceedances. Presumably this is not a large-sample case, since N times the proportion is only 0.8. Under Bin(8, 0.1), the probabilities of 0, 1 and 2 successes are about 0.4305, 0.3826 and 0.1488. That makes P(X >= 3) about 0.038 and P(X <= 3) about 0.995. The new two-sided p-value is therefore about 0.076, and at alpha 0.05 the report says Do Not Reject, in blue. Suppose the current code uses the plain statistic (0.375 − 0.1) / sqrt(0.1·0.9/8), about 2.59. Then it gives a two-sided p-value near 0.0095 and prints Reject in red. That is the exact disagreement this change targets, and the approximate value remains visible for comparison.

A second case is N = 10, a proportion of 0.5 and 5 exceedances, if the sample is judged small. Both tails are about 0.623, so the doubled value is capped to 1. The conclusion is Do Not Reject, as it is now.

Tests should pin down the capped case, the example above, and a case where the tails are swapped, for instance 0 exceedances. The capped case should print 1 as the binomial p-value. The example above should print Do Not Reject where the current code rejects. With 0 exceedances and N = 8, P(X <= 0) is about 0.43, which doubles to about 0.86. Tests should also confirm that the small Form 1 and Form 2 output and every large-sample section are byte-for-byte the same as before.

@@ -47,6 +47,9 @@
             pval = double.NaN;
             crit = double.NaN;
             p = double.NaN;
+            // approx_pval holds the z-approximation p-value that the small-sample two-sided
+            // report shows for comparison. Every other path leaves it NaN and never prints it.
+            double approx_pval = double.NaN;
 
             // alpha is the complement of the confidence coefficient. For example, cc = 0.95 gives
             // alpha = 0.05, and that alpha is used both in the decisions and in the printed
@@ -132,13 +135,19 @@
                     pval = HT.calc_Proportion_One_Sample_Small_P_Value_Form2(N, xcalc, proportion);
                     valid = pval > alpha;
                 }
-                // The two-sided small-sample case reuses the large-sample z statistic and its
-                // two-sided p-value. That is why the report later labels this value "Approximate
-                // P-Value".
+                // The two-sided small-sample case doubles the smaller of the two one-sided
+                // binomial p-values and caps the result at 1, so it rests on the same distribution
+                // as Forms 1 and 2. The large-sample z statistic and its two-sided p-value are
+                // still computed, but only into approx_pval, which the report shows for comparison
+                // and which does not take part in the decision.
                 if (form_code == 2)
                 {
+                    double form1Pval = HT.calc_Proportion_One_Sample_Small_P_Value_Form1(N, xcalc, proportion);
+                    double form2Pval = HT.calc_Proportion_One_Sample_Small_P_Value_Form2(N, xcalc, proportion);
+                    pval = 2.0 * (form1Pval < form2Pval ? form1Pval : form2Pval);
+                    if (pval > 1.0) pval = 1.0;
                     p = HT.calc_Proportion_One_Sample_Large_Test_Value(N, compLimit, proportion, raw_site_data);
-                    pval = HT.calc_Proportion_One_Sample_Large_P_Value_2_Sided(p);
+                    approx_pval = HT.calc_Proportion_One_Sample_Large_P_Value_2_Sided(p);
                     if (pval > alpha) valid = true;
                     else valid = false;
                 }
@@ -375,16 +384,19 @@
                     }
                 }
 
-                // For the two-sided form, the p-value comes from the z approximation computed
-                // above, which is why it is labelled "Approximate P-Value" rather than a binomial
-                // p-value.
+                // For the two-sided form, the decision rests on the doubled binomial p-value
+                // computed above. The z-approximation p-value is printed beneath it as
+                // "Approximate P-Value (z-Test)" so the two can be compared; it does not affect
+                // the conclusion.
                 if (form_code == 2)
                 {
                     outputF.PrintLine(new object[] { "H0: Sample Proportion = " + SForm.get_String(full_precision, proportion).Trim() },
                         new int[] { 6 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Black }, new char[] { 'l' });
                     outputF.PrintLine(new object[] { "" },
                         new int[] { 6 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Black }, new char[] { 'l' });
-                    outputF.PrintLine(new object[] { "Approximate P-Value", SForm.get_String(full_precision, pval) },
+                    outputF.PrintLine(new object[] { "Two-Sided P-Value Based Upon BD (Binomial Dist)", SForm.get_String(full_precision, pval) },
+                        new int[] { 4, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
+                    outputF.PrintLine(new object[] { "Approximate P-Value (z-Test)", SForm.get_String(full_precision, approx_pval) },
                         new int[] { 4, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
                     outputF.PrintLine(new object[] { "" },
                         new int[] { 6 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Black }, new char[] { 'c' });
